The trace-code loading routines, currently compiled out under #if false, lose codes whenever a medicine line has more than one. On the bind route only the first code is sent, so the other packs stay unbound. On the local route the rows are built and then thrown away, and a trace ID appearing twice in the relation ends the whole load. Before this logic is switched on, every distinct code of a line should be bound, one failed bind should not block the rest, and the locally loaded codes should reach whoever asked for them.

These routines sit behind #if false, and the comment on that directive says a selected row's codes load through TraceCodeToAli. So nothing in a running build changes with this work. What I am correcting is the logic as written, so that anyone who enables it or borrows from it does not inherit a load that drops data without a sign. TraceCodeToAli itself stays out of scope.

There are two routes with the same weakness. LoadAliTracingCode receives an array of trace codes, checks that its length is above zero, then takes FirstOrDefault and posts a single bind request. Its own comment admits that only the first code is bound. A line dispensed as several packs has several codes, and everything after the first is ignored with no error.

The local route, LoadTracingCode with mzOrZy, reads all the codes but does nothing with them. It fills listC inside the try block, and the method returns a plain Task, so the list goes out of scope when the method ends. The caller awaits it and gets nothing back. Whatever work is done per code there is wasted today.

The same loop has a second way of losing codes. The fint_id lookup uses SingleOrDefault over TraceCodeRelation, which throws as soon as two entries match. That exception leaves the loop and lands in the method's catch, which only copies the message into a local variable. One repeated relation entry therefore costs the line the repeated code and every code after it.

Take a relation that lists code A twice and B once, with TraceCodeInfo holding A then B. Under the present lines the lookup for A throws before its row is added, so listC is empty at that point and B is never looked at. With FirstOrDefault, A takes the FIntID of its first relation entry, B takes its own, and two rows come back. A code with no relation entry still gets a null fint_id, as it does now.

Taking the first entry is a choice when the repeated entries disagree on FIntID. I considered producing one row per relation entry, but that would repeat the quantity from the same tci on each row and overstate what was dispensed. One row per TraceCodeInfo item keeps the quantities honest. Whether such disagreeing entries occur in practice probably deserves a look when the block is enabled, but losing the whole line is the worse answer either way.

To get the rows out, I declare listC ahead of the try and return it after the catch. If something fails halfway, the rows already read are still returned. The alternative is returning from inside the try and handing back a fresh empty list from the catch, which would again discard good codes because of a later bad one. The method's return type becomes a task of a list, which remains awaitable by a caller that ignores the result.

The single-argument LoadTracingCode has to pass that list on, otherwise the rows would be dropped one level higher. It returns the local rows when the line goes through the "ZY" call. In the other cases, a line that needs no tracing or one that goes to the bind route, it returns an empty list, never null. I state that in its summary, because an empty result does not mean the bind route found no codes.

On the bind route I keep the request body exactly as it is: the same fields, with jybh carrying one code. Sending an array in jybh would change what the service receives, and I have no basis for assuming it accepts that. One request per code stays within the present format. I apply Distinct to the FTraceID values first, so a code that appears twice is not bound twice. With values T1, T2, T2 the present lines send one request, for T1; the new lines send two, for T1 and then T2.

The jjmf parameter, the two app settings, the bill number and the production area are the same for every code of a line, so I read them once before the loop. For the bill number this also matters for correctness: VmRoot.VM_PatUser could move to another patient while a request is being awaited, and reading it afresh for each code could then spread one line's codes over two bills. The address is still formed by appending the path to edm_url, so the note about the trailing slash continues to apply.

Each request gets its own catch inside the loop. Without it, a network error on the first code would skip all the later ones, which is close to the fault I am removing. The catch follows the file's habit of reading the message into msg and going no further. I do not start judging the response text either: it is read and left unused today, and deciding what counts as a refusal would need knowledge of the service. The requests run one after another, which keeps their order predictable and is fine for the handful of codes a line probably has.

I also notice that the local route matches on TraceCode while the bind route sends FTraceID. I leave that difference alone, since which field the service wants still has to be checked. A test, once the block is enabled, should pin down four things: the repeated relation entry yields both rows, T1, T2, T2 gives exactly two requests with unchanged fields, a failure on T1 still lets T2 go out, and the single-argument load returns the local rows on one route and an empty list on the other.

@@ -16,12 +16,16 @@
 #if false // another version's trace-code loads (GlobalClass.His_DB over the tables o_mrecipedetail/s_med_tracing_code, VmRoot, GetTraceCodeList/TracingMedicineInfo, SysPublicInfo, an HTTP helper 'hu', LoadTraceCodeRelation: none exists in the program); a selected row's codes load through TraceCodeToAli (.11)
         /// <summary>
         /// 载入药品追溯码
+        /// One row is returned per trace code; after an error the rows read so far are returned.
         /// </summary>
         /// <param name="mzOrZy"></param>
         /// <param name="rec"></param>
-        /// <returns></returns>
-        private static async Task LoadTracingCode(string mzOrZy , object rec)
+        /// <returns>The trace codes of the line, never null</returns>
+        private static async Task<List<s_med_tracing_code>> LoadTracingCode(string mzOrZy , object rec)
         {
+            // Declared outside the try so that an error does not discard the rows already read.
+            List<s_med_tracing_code> listC = new List<s_med_tracing_code>();
+
             try
             {
                 #region 取得商品定位库存
@@ -33,8 +37,6 @@
 
 
                 #endregion
-
-                List<s_med_tracing_code> listC = new List<s_med_tracing_code>();
 
                 // rec must expose FIntID as an int; only detail rows of the current recipe group
                 // are matched.
@@ -56,9 +58,10 @@
                         foreach (RenneZa.His.Common.Sdks.TraceCodeInfo tci in cThirdPartyMed.TraceCodeInfo)
                         {
                             s_med_tracing_code smtc = new s_med_tracing_code();
-                            // A trace ID listed twice in the relation throws here; no match leaves
-                            // fint_id null.
-                            smtc.fint_id = cThirdPartyMed.TraceCodeRelation.SingleOrDefault(z => z.FTraceID == tci.TraceCode)?.FIntID;
+                            // A trace ID may be listed twice in the relation: the first entry is
+                            // used, so that the other codes of the line are still loaded. No match
+                            // leaves fint_id null.
+                            smtc.fint_id = cThirdPartyMed.TraceCodeRelation.FirstOrDefault(z => z.FTraceID == tci.TraceCode)?.FIntID;
 
                             smtc.fnum_quantity = tci.FQuantity;
                             smtc.fstr_medcode = tci.FMedCode;
@@ -76,10 +79,13 @@
             {
                 var msg = ex.Message;
             }
+
+            return listC;
         }
 
         /// <summary>
         /// 载入阿里药品追溯码
+        /// Every distinct trace code of the line is bound with a request of its own.
         /// </summary>
         /// <param name="rec"></param>
         /// <returns></returns>
@@ -100,23 +106,37 @@
                 {
                     if (cThirdPartyMed.TraceCodeInfo.Length > 0)
                     {//存在追溯信息
-                        // Only the first trace code is bound; it cannot be null here because the
-                        // length was checked above.
-                        var traceRec = cThirdPartyMed.TraceCodeInfo.FirstOrDefault();
+                        // A request carries one code only; a code listed twice is bound once.
+                        var traceIDs = cThirdPartyMed.TraceCodeInfo.Select(t => t.FTraceID).Distinct().ToList();
 
-                            HttpResponseMessage response;
-                            SysPublicInfo SysPubInfo = new SysPublicInfo();
-                            RootDataReturn rdt1 = await SysPubInfo.GetSysParam("jjmf", "jjmf");
-                            string yljgdm = rdt1.datas.fstr_value;
-                            string yb_medical_no = System.Configuration.ConfigurationManager.AppSettings["yb_Medical_Code"]; ;
-                            string Url = System.Configuration.ConfigurationManager.AppSettings["edm_url"];
-                            // rec must expose FIntProductedAreaID as an int and FStrProductedArea
-                            // as a string, both read by name.
-                            object smtc = new { bzllsh =VmRoot.VM_PatUser.billno,ypcd= (int)rec.GetType().GetProperty("FIntProductedAreaID").GetValue(rec), ypsccj= rec.GetType().GetProperty("FStrProductedArea").GetValue(rec) as string,ypzt=3,jybh= traceRec.FTraceID ,jyllx=1,yb_medical_no=yb_medical_no };
-                            // The path is appended directly to edm_url, so that setting should
-                            // have no trailing slash.
-                            response = await hu.PostJsonResult(smtc, Url + "/ThrParty/BindTracePub");
-                            var responseString =await response.Content.ReadAsStringAsync();
+                        SysPublicInfo SysPubInfo = new SysPublicInfo();
+                        RootDataReturn rdt1 = await SysPubInfo.GetSysParam("jjmf", "jjmf");
+                        string yljgdm = rdt1.datas.fstr_value;
+                        string yb_medical_no = System.Configuration.ConfigurationManager.AppSettings["yb_Medical_Code"];
+                        string Url = System.Configuration.ConfigurationManager.AppSettings["edm_url"];
+                        // Read once, so that all codes of the line go to the same bill.
+                        var billno = VmRoot.VM_PatUser.billno;
+                        // rec must expose FIntProductedAreaID as an int and FStrProductedArea
+                        // as a string, both read by name.
+                        int areaID = (int)rec.GetType().GetProperty("FIntProductedAreaID").GetValue(rec);
+                        string area = rec.GetType().GetProperty("FStrProductedArea").GetValue(rec) as string;
+
+                        foreach (var traceID in traceIDs)
+                        {
+                            // A failed request must not keep the remaining codes from being bound.
+                            try
+                            {
+                                object smtc = new { bzllsh = billno, ypcd = areaID, ypsccj = area, ypzt = 3, jybh = traceID, jyllx = 1, yb_medical_no = yb_medical_no };
+                                // The path is appended directly to edm_url, so that setting should
+                                // have no trailing slash.
+                                HttpResponseMessage response = await hu.PostJsonResult(smtc, Url + "/ThrParty/BindTracePub");
+                                var responseString = await response.Content.ReadAsStringAsync();
+                            }
+                            catch (Exception ex)
+                            {
+                                var msg = ex.Message;
+                            }
+                        }
                     }
                 }
             }
@@ -128,10 +148,12 @@
 
         /// <summary>
         /// 装载追溯码信息
+        /// Only the local load yields rows; a line that is bound through LoadAliTracingCode or
+        /// needs no tracing gives an empty list.
         /// </summary>
         /// <param name="rec"></param>
-        /// <returns></returns>
-        private async Task LoadTracingCode(object rec)
+        /// <returns>The locally loaded trace codes, never null</returns>
+        private async Task<List<s_med_tracing_code>> LoadTracingCode(object rec)
         {
             // Trace codes are loaded only when isSingleMed is not "1"; any other value, including
             // null, lets the load run.
@@ -151,10 +173,12 @@
                         //开启了药品追溯
                         await LoadAliTracingCode(rec);
                     }
-                    else await LoadTracingCode("ZY", rec); 
+                    else return await LoadTracingCode("ZY", rec);
                 }
             }
 
+            // Nothing was loaded locally.
+            return new List<s_med_tracing_code>();
         }
 #endif
     }
